The fixed parts of the PowerPoint master template class are scattered through its members and not all stated once. The default theme definition's name is spelled out in two separate methods, so renaming it in one and missing the other would leave the default out of the slide list without any compiler error. The content item list is meant to stay the same for the object's whole life, but only a comment says so. Please have each fixed name stated in one place and make the list's permanence something the compiler enforces. Callers must see no difference.

The class is mostly a set of fixed answers: a root element name, a content item extension, and three methods that return theme definition names. Only the template extension, PowerPointMasterTemplateFileExtension, has a name of its own near the top. The others are literals inside the members that return them, so anyone wanting to know what this template type is made of has to read every getter and method body.

The real weakness is the string "DefaultThemeDefinition". It stands in GetSlideThemeDefinition as the first array entry and again in GetDefaultThemeDefinition as the whole result. The two belong together, because a default that is not among the slide definitions makes little sense, yet nothing connects them. If someone changes the spelling in one method only, the code still compiles and the mismatch surfaces later, probably as a theme that cannot be found or selected.

ContentItems has a related problem. It is an auto-property with a private setter, the constructor assigns it, and a comment there explains that it is never replaced outside the class. That promise is weaker than it needs to be: any method inside the class may still assign a new list or null, and the compiler would accept it. The list is as fixed as the names are, so it should be declared that way.

I am therefore giving each name a private constant beside the existing extension constant, and letting the members return those constants. DefaultThemeDefinitionName is used by both methods, which ties the slide list and the default together. The root element name and the ".pptx" extension occur only once among the returned values, so for them the gain is not less repetition but having the template's fixed values readable together. I keep the constants private because nothing outside needs them: callers already get the values through the members, and a public constant would be one more thing to keep compatible.

For the list, I use a readonly field with an initialiser and have ContentItems return it. An auto-property without a setter would be shorter, but it needs a newer language version, and the accessor style here gives me no assurance that the project builds with one. The readonly field works with any version. With the assignment gone, the constructor only passes fileSystemHandler to the base, and the comment's promise moves to the field, where it is now enforced rather than merely stated.

One detail is timing. A C# field initialiser runs before the base constructor, whereas the present assignment runs after it. The list therefore exists slightly earlier than today. If the base constructor happened to reach ContentItems through some virtual call, it would find an empty list instead of null; I have no reason to think it does, and the earlier moment can only be safer. The field is an instance field, not a static one, so two template files still own two separate lists.

The arrays need more care. It is tempting to put the slide names in a static readonly array and return that, but then every caller would share one array, and a caller that sorted or overwrote an entry would change the answer for everyone after it. I keep building a new array inside each call and only replace the literals with constants. With short names in place of strings, both arrays fit on one line each, which makes their order easy to read.

Taking concrete values, GetDefaultThemeDefinition() returns "DefaultThemeDefinition" now and will return the same through the constant. GetSlideThemeDefinition() gives "DefaultThemeDefinition", "PresentationThemeDefinition", "SlideThemeDefinition" in that order both before and after, and GetObjectThemeDefinition() gives the single entry "ObjectThemeDefinition". The difference shows only when the default is renamed: today, altering just the literal in GetDefaultThemeDefinition leaves the old name at index 0 of the slide array, whereas afterwards altering the constant moves both results at once.

As for the rest of the program, the designer composition uses PowerPointMasterTemplateFileExtension as a case label, so that member has to remain a public compile-time constant with the value ".optp"; I leave it untouched. The controller factory creates the object with just a file system handler, and the constructor signature stays as it is. ContentItems keeps its type and its public getter, and the setter that disappears is private, so code outside the class could not have been calling it.

A test should pin the literal values, since the names probably match entries in stored templates: "OptpProps", ".pptx", and the exact contents and order of both arrays. It should also check that the result of GetDefaultThemeDefinition() is contained in GetSlideThemeDefinition(), that changing an entry of one returned array does not affect the next call, and that ContentItems on a fresh object is non-null, empty and the same instance on repeated reads, while two objects do not share it.

@@ -19,17 +19,39 @@
     {
         public const string PowerPointMasterTemplateFileExtension = @".optp";
 
+        /// <summary>
+        /// Name of the root element in the properties file.
+        /// </summary>
+        private const string PropertiesRootElementName = "OptpProps";
+
+        /// <summary>
+        /// File extension of a single content item, as opposed to the template file itself.
+        /// </summary>
+        private const string ContentItemExtension = @".pptx";
+
+        /// <summary>
+        /// The default theme definition, which is also the first entry in the list for slides.
+        /// </summary>
+        private const string DefaultThemeDefinitionName = "DefaultThemeDefinition";
+
+        private const string PresentationThemeDefinitionName = "PresentationThemeDefinition";
+        private const string SlideThemeDefinitionName = "SlideThemeDefinition";
+        private const string ObjectThemeDefinitionName = "ObjectThemeDefinition";
+
+        /// <summary>
+        /// Created together with the object and never replaced, so ContentItems is never null and
+        /// always returns the same list.
+        /// </summary>
+        private readonly IList<IContentItem> contentItems = new List<IContentItem>();
+
         public PowerPointMasterTemplateFile(IFileSystemHandler fileSystemHandler)
             : base(fileSystemHandler)
         {
-            // Created here and never replaced outside the class, so ContentItems is not null after
-            // construction.
-            this.ContentItems = new List<IContentItem>();
         }
 
         public override string PropertiesFileRootElementName
         {
-            get { return "OptpProps"; }
+            get { return PropertiesRootElementName; }
         }
 
         /// <summary>
@@ -50,13 +72,12 @@
 
         public IList<IContentItem> ContentItems
         {
-            get;
-            private set;
+            get { return this.contentItems; }
         }
         
         public string ContentItemsFileExtension
         {
-            get { return @".pptx"; }
+            get { return ContentItemExtension; }
         }
         
         public bool ShowThemeSelectors
@@ -70,25 +91,17 @@
         /// </summary>
         public string[] GetSlideThemeDefinition()
         {
-            return new[]
-                   {
-                       "DefaultThemeDefinition",
-                       "PresentationThemeDefinition",
-                       "SlideThemeDefinition"
-                   };
+            return new[] { DefaultThemeDefinitionName, PresentationThemeDefinitionName, SlideThemeDefinitionName };
         }
 
         public string[] GetObjectThemeDefinition()
         {
-            return new[]
-                   {
-                       "ObjectThemeDefinition"
-                   };
+            return new[] { ObjectThemeDefinitionName };
         }
 
         public string GetDefaultThemeDefinition()
         {
-            return "DefaultThemeDefinition";
+            return DefaultThemeDefinitionName;
         }
 
         public override void Dispose()
